Event category values and their places in the category list do not match: Out of specification has value 8 but sits at position 3, and Offline has value 16. Code that holds a raw value and wants to select the matching entry has to know this ordering itself. Please let callers ask this class for the list position of a raw value, with a clear answer for values that have no entry. The list itself must not change.

The comment in GetList states the awkward part plainly: positions and values agree for the first entries and diverge from position 3 on. Out of specification is value 8 at position 3, Maintenance required is value 4 at position 4, then Offline is 16 and Not categorized is 32. The method builds that list and returns it, but offers no way to get from a raw value to a place in it. Anyone who needs this has to copy the ordering, and a copy elsewhere goes stale quietly when the list is rearranged.

The natural mistake is to use the raw value as the position. With 4 that happens to work, because Maintenance required has the same number for both. With 8 it points past the last entry, although the right answer is 3. Under the new method 8 gives 3, 4 gives 4, 16 gives 5 and 32 gives 6. A bug that shows up only for some categories is easy to miss, so I want the translation to live beside the list it describes.

I write it as a static method with a switch over the members of EventCategory_ENUM8_List. Deriving the position arithmetically from the power of two is tempting, but 4 and 8 appear in swapped order, so a bit index would give the wrong place for exactly those two. Building the list and searching it would avoid repeating the positions, but it creates every localized label and image just to answer a number question, and it leans on how the list type exposes its items, which I would have to check first. The price of the switch is a second statement of the order, so I extend the comment in GetList to say that both have to change together.

The parameter is a uint, so a caller can pass the raw value without casting it. Anything without an entry returns -1, the familiar convention for a position that is not found. That includes combinations: 12 is 8 and 4 together, it matches no single category, and choosing one of the two would hide information. I prefer -1 to an exception because a device may probably report a value this list does not know, and the caller is better placed to decide what to display then. Zero is a real category and returns position 0, so it cannot be confused with the unknown case.

The class is passed by type to an enumerated-list attribute on a diagnostic dataset parameter, so GetList keeps its signature and its contents, and I add no constructor. A test should pin all seven values to their positions, with 4 and 8 as the important pair, and check that 3, 12 and 64 return -1. It should also compare each answer with the item found at that place in the list from GetList, which would catch the two drifting apart.

@@ -20,7 +20,8 @@
 			// Positions and values diverge from position 3 on. Out of specification sits at
 			// position 3 with value 8, Maintenance required at position 4 with value 4, then
 			// Offline has 16 and Not categorized 32. Apart from 0, each value is a different power
-			// of two.
+			// of two. GetListPosition repeats these positions, so a change to the order here has to
+			// be made there as well.
 			global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList enumItemsList = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(
 				new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[]
 				{
@@ -63,6 +64,34 @@
 
 			return enumItemsList;
 		}
+
+		/// <summary>
+		/// Translates a raw event category value into the position of its item in the list that
+		/// GetList returns. Returns -1 for a value without an item of its own, which includes any
+		/// combination of several categories.
+		/// </summary>
+		public static int GetListPosition(uint rawValue)
+		{
+			switch ((EventCategory_ENUM8_List)rawValue)
+			{
+				case EventCategory_ENUM8_List.EventCategory_EventNone:
+					return 0;
+				case EventCategory_ENUM8_List.EventCategory_EventFailure:
+					return 1;
+				case EventCategory_ENUM8_List.EventCategory_EventCheck:
+					return 2;
+				case EventCategory_ENUM8_List.EventCategory_EventOutOfSpecification:
+					return 3;
+				case EventCategory_ENUM8_List.EventCategory_EventMaintenance:
+					return 4;
+				case EventCategory_ENUM8_List.EventCategory_EventOffline:
+					return 5;
+				case EventCategory_ENUM8_List.EventCategory_EventNotCategorized:
+					return 6;
+				default:
+					return -1;
+			}
+		}
 		#endregion
 
 		#region Enums
